The Query button shows the full list only when both boxes hold exactly "ALL". Blank boxes, lower-case "all", or one blank and one "ALL" count as a conditional query although the user gave no condition. Such input should show the full list too.

The Query handler clears tb1_ID and tb2_ID, then compares both boxes with the exact text "ALL". Only when both match does it set Event to "ShowAll" and submit query_main1. Anything else goes to the branch that handles each box on its own, and its comment admits the awkward result: with "ALL" in TextBox1 and TextBox2 empty, tb1_ID becomes the literal "ALL", tb2_ID becomes null and Event becomes "Query". The user has asked for nothing specific, yet the main form is told there is a condition to apply.

I want one definition of a box without a condition: blank after trimming, or "ALL" in any case. The handler then picks "ShowAll" when both boxes meet it. A small private helper keeps the two checks identical. The other route is to drop "ALL" box by box in the conditional branch, storing null in its place. That changes what query_main1 receives in mixed queries, and it may well rely on the literal there, so I leave that branch's assignments alone and only correct its comment.

Take "ALL" and "" as input. At present the comparison fails on the second box and the query goes out as "Query" with tb1_ID set to "ALL". With the new check both boxes count as unconditioned, Event is "ShowAll", and neither key is set because both were just removed. Likewise " all " with "ALL" fails the exact comparison today and passes afterwards. With "A100" and "ALL", the first box holds a condition, so the conditional branch still runs as before.

The main form already gets "ShowAll" from this button, so it should need no new handling. Tests should pin down both boxes blank, either order of blank and "ALL", lower case with surrounding spaces, and one real value beside "ALL" or a blank. That last group matters most, since a real condition in either box must never be lost to the full list.

@@ -210,6 +210,14 @@
 			RegisterHiddenField("Dbclicktb2",Request["Dbclicktb2"]);
 		}
 
+		// A box holds no condition when it is blank or holds "ALL". Case and surrounding spaces do
+		// not matter.
+		private static bool IsNoCondition(string text)
+		{
+			string strtemp = text.Trim();
+			return strtemp=="" || strtemp.ToUpper()=="ALL";
+		}
+
 		//工具条事件处理程序。
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -230,7 +238,8 @@
 				// nor tb2_ID behind.
 				Session.Remove("tb1_ID");
 				Session.Remove("tb2_ID");
-				if (TextBox1.Text=="ALL" && TextBox2.Text=="ALL")
+				// Without a condition in either box the query shows the full list.
+				if (IsNoCondition(TextBox1.Text) && IsNoCondition(TextBox2.Text))
 				{
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].query_main1");
@@ -238,9 +247,9 @@
 				}
 				else
 				{
-					// Each box is handled on its own. With TextBox1 "ALL" and TextBox2 empty, the
-					// query is not "show all": tb1_ID becomes the literal "ALL", tb2_ID becomes
-					// null, and Event becomes "Query".
+					// At least one box holds a condition here, and each box is handled on its own.
+					// A blank box gives null, while "ALL" beside a real condition is passed on as
+					// the literal "ALL". Event becomes "Query".
 					if (TextBox1.Text.ToString().Trim()=="")
 					{
 						Session["tb1_ID"] = null;
